The logger archives its file once a day as a dated backup, but nothing ever removes those backups. On a server that runs for months, the data folder fills up with one log file per day until someone clears it by hand. I would like an optional retention period when logging is initialised: backups older than that many days are deleted automatically at the daily rollover check. The default must keep today's behaviour, which is to keep every backup, so that existing callers and saved settings are unaffected.

The logger runs two timers. One appends queued messages every second. The other, `CheckRollover`, runs at start-up (due time zero) and then every hour. Once per day, guarded by `lastBackup < today`, it renames the live log to `BACKUP_LOG_FILE_NAME` formatted with today's date in `yyyyMMdd`. A backup already dated today is not overwritten. That is the whole lifecycle. Each day adds a new `PINsafeOWAFilter-yyyyMMdd.log` next to the data folder's other files, and no code ever deletes one. For a filter that runs unattended on a mail server, that growth has no limit, and it is this file's own job to manage its backups.

I want retention to be opt-in and configured in the same place as the other logging options, so `Initialize` gains a trailing optional `retentionDays` parameter with default 0. A trailing optional parameter keeps every existing call compiling unchanged. Callers today use `Initialize(false)` and `Initialize(true, false, "")`, and both still mean "keep everything". The value is passed through `InitInstance`, which already stores `verbose` from its arguments, and is kept in a private `retentionDays` field. Negative values are clamped to 0 so that they cannot become a cutoff in the future. Re-initialising replaces the value, just as it replaces `verbose`.

The natural trigger for the purge is the existing once-a-day branch of `CheckRollover`, right after the rename attempt and before `lastBackup = today`. I considered running it on every hourly tick. Backups only change when the rename happens, though, so a daily scan is enough. The `lastBackup` guard already gives me "once at start-up, then once per day" for free. I pass `today` in rather than reading `DateTime.Today` again, so the cutoff matches the date that was just used to name the backup.

I am keeping the purge outside `fileLock`. The lock exists so that the rename cannot happen while `LogWriter` has the live file open for appending. Deleting old backups never touches the live file, and scanning a directory under that lock would hold up the one-second writer for no reason. If two overlapping checks from a re-initialised logger both try to delete the same file, the second delete finds it already gone and does nothing, since `File.Delete` does not throw for a missing file.

The backups have to be found where they are created. `BackupFile` builds its path from `SwivelSettings.DataFolder`, not from the directory of `LogLocation`. So even when a custom log location is configured, the dated copies end up in the data folder. The purge therefore lists `SwivelSettings.DataFolder` with the pattern `PINsafeOWAFilter-*.log`. I add a prefix constant and a pattern constant built from it, so the parsing and the search agree on the name.

The pattern alone is not trusted. The date is taken from the file name without its extension, after the prefix, and parsed with `DateTime.TryParseExact`. I use the same `yyyyMMdd` format as `BackupFile`, with the invariant culture, so the server's regional settings cannot change the result. Any file whose suffix is not exactly a date is left alone. That includes a hand-renamed `PINsafeOWAFilter-old.log` and, on Windows, names that the three-letter-extension matching quirk lets through. The live `PINsafeOWAFilter.log` has no hyphen and never matches. The invariant culture requires `System.Globalization`, which becomes a new import.

Error handling matters because these run on `System.Threading.Timer` threads, where an unhandled exception ends the process. `Directory.GetFiles` may throw if the folder is missing or inaccessible, and in that case the purge simply returns. Each `File.Delete` has its own empty catch, in the same style as the writer's, so one locked or protected backup does not stop the rest from being cleaned up. I leave the existing `File.Move` as it is, since changing it is not part of this feature.

The cutoff is `today.AddDays(-retentionDays)`, and a backup is deleted only if its date is strictly earlier. Take retentionDays = 7 and a current date of 2024-01-31, with backups dated 20240110, 20240124 and 20240130 present. Today all three stay forever. With the new lines the cutoff is 2024-01-24. The 20240110 file is deleted, the 20240124 file is kept because it is not earlier than the cutoff, and 20240130 is kept. With retentionDays = 0, or with no value given, the method returns before listing anything, so all three remain exactly as now.

Callers see one difference: the optional parameter on `Initialize`. Nothing else changes. Messages, timestamps, file names, the default location and the rollover rules stay as they are. The settings code still initialises without a retention value and so still keeps every backup. Wiring a stored setting to the new parameter can follow separately, and this file does not have to decide how that setting is named.

A test should prepare a temporary data folder containing dated backups on both sides of the cutoff, a backup with a non-date suffix, and the live log. It should then initialise with a retention value and wait for the immediate rollover check. It should assert that only the backups strictly older than the cutoff are gone and that the others, including the non-date file, are untouched. A second case should confirm that initialising without the parameter leaves every backup in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -14,6 +15,8 @@
     {
         private const string DEFAULT_LOG_FILE_NAME = "\\PINsafeOWAFilter.log";
         private const string BACKUP_LOG_FILE_NAME = "\\PINsafeOWAFilter-{0}.log";
+        private const string BACKUP_LOG_FILE_PREFIX = "PINsafeOWAFilter-";
+        private const string BACKUP_LOG_FILE_PATTERN = BACKUP_LOG_FILE_PREFIX + "*.log";
 
         private readonly object messageLock = new object();
         private readonly object fileLock = new object();
@@ -24,6 +27,7 @@
         private Timer rolloverTimer;
         private List<Message> messages;
         private bool verbose;
+        private int retentionDays;
 
         /// <summary>
         /// Initializes the logger.
@@ -31,7 +35,8 @@
         /// <param name="enable">Indicates whether to use the logger</param>
         /// <param name="verbose">If logging is enabled, indicates whether to print extra debug messages</param>
         /// <param name="location">Log file location</param>
-        public static void Initialize(bool enable = false, bool verbose = false, string location = "")
+        /// <param name="retentionDays">Number of days of dated backups to keep; zero or less keeps them all</param>
+        public static void Initialize(bool enable = false, bool verbose = false, string location = "", int retentionDays = 0)
         {
             // Disabling writes what is queued, stops the timers and drops the instance, so no
             // log file is touched while logging is off.
@@ -51,7 +56,7 @@
 
             // Re-initializing an existing instance replaces its message list, so queued but
             // unwritten messages are lost.
-            instance.InitInstance(string.IsNullOrEmpty(location) ? GetDefaultLogFile() : location, verbose);
+            instance.InitInstance(string.IsNullOrEmpty(location) ? GetDefaultLogFile() : location, verbose, retentionDays);
         }
 
         public static bool Enabled
@@ -85,7 +90,7 @@
             return SwivelSettings.DataFolder + DEFAULT_LOG_FILE_NAME;
         }
 
-        private void InitInstance(string location, bool extra)
+        private void InitInstance(string location, bool extra, int keepDays)
         {
             lock (messageLock)
             {
@@ -99,6 +104,7 @@
                 Directory.CreateDirectory(logFileDir);
             }
             verbose = extra;
+            retentionDays = keepDays < 0 ? 0 : keepDays;
             // The timers of an earlier initialisation would go on writing to the old location.
             timer?.Dispose();
             rolloverTimer?.Dispose();
@@ -129,7 +135,56 @@
                         File.Move(LogLocation, backupFile);
                     }
                 }
+                // Old backups are deleted outside fileLock, as they are never the file being written.
+                PurgeOldBackups(today);
                 lastBackup = today;
+            }
+        }
+
+        /// <summary>
+        /// Deletes dated backups whose date is earlier than today minus the retention period.
+        /// Does nothing when no retention period is set.
+        /// </summary>
+        private void PurgeOldBackups(DateTime today)
+        {
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            string[] backups;
+            try
+            {
+                backups = Directory.GetFiles(SwivelSettings.DataFolder, BACKUP_LOG_FILE_PATTERN);
+            }
+            catch
+            {
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+            foreach (string file in backups)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime backupDate;
+                // Files whose suffix is not a date written by BackupFile are left alone.
+                if (name.Length <= BACKUP_LOG_FILE_PREFIX.Length ||
+                    !DateTime.TryParseExact(name.Substring(BACKUP_LOG_FILE_PREFIX.Length), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate))
+                {
+                    continue;
+                }
+                if (backupDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
         }
 
